Encrypting a device string creates several disposable cipher objects, but the cipher provider and its encryptor are never released. The streams are closed only when everything succeeds. With a master key of the wrong length, each password request leaves objects behind for the finalizer. Release everything on every path, success or failure. Passwords produced for valid settings, and the null result for bad ones, must stay exactly as they are.

Encrypt builds a MemoryStream, a TripleDESCryptoServiceProvider, an encryptor from CreateEncryptor and a CryptoStream. At the end it calls Close on the two streams and on nothing else. The provider and the encryptor are both disposable and both may hold native cipher resources, so even a perfectly good call leaves two objects to the finalizer. The Close calls are also ordinary statements at the end of the sequence, so any exception thrown before them skips them.

The failing path is easy to reach. Triple DES takes a key of 16 or 24 bytes, and MasterKey is a settable string that nothing in these lines checks. With a key of 12 ASCII characters, tempKey is 12 bytes and CreateEncryptor throws. By then msEncrypt and sendDes exist, and neither is released. The tests expect GetPassword to return null for a 24-character string before a usable key is set, so this is a supported outcome that a program may hit repeatedly, not a crash that ends the process.

I want nested using statements instead of a few more Close calls. Extra calls at the bottom would cover the provider and encryptor on success but would still be skipped on failure. A single finally block would need null-initialised variables and a null check for each object. The using form ties each release to its creation, and it needs the encryptor in its own variable, since today it is passed straight into the CryptoStream constructor. An exception still leaves the blocks unchanged, so whatever handles it today handles it afterwards. I also want the summary comment to mention the null result on a CryptographicException and the release, because it currently names only null or empty input.

The order inside the blocks matters. FlushFinalBlock has to run before ToArray, or the padded last block is missing, so I copy the ciphertext inside the innermost block right after the flush. The array is declared outside so that the Base64 step can still read it. Closing the CryptoStream also closes the MemoryStream beneath it, and the outer using then disposes that stream a second time, which is harmless. For a 24-byte source with a valid 24-byte key and 8-byte vector, the present lines give 32 bytes of ciphertext and 44 Base64 characters. The new lines give the same bytes, because mode, padding, key, vector and write order do not change. With the 12-byte key, CreateEncryptor throws just as before, but sendDes and msEncrypt are disposed on the way out.

A test should pin the password for a fixed key, vector and 24-character input, and compare it with the value produced before the change. It should also check that a 12-character key still gives null, and that setting a valid key afterwards gives the pinned password again. The release itself is hard to observe from outside, since all four objects are local, so that part rests on reading the code.

@@ -42,7 +42,9 @@
         public EncryptionTool() { }
 
         /// <summary>
-        /// Returns null for null or empty input. For a 24-byte input, PKCS7 adds a full 8-byte
+        /// Returns null for null or empty input, and when the cipher fails with a
+        /// CryptographicException. The cipher objects are released in every case.
+        /// For a 24-byte input, PKCS7 adds a full 8-byte
         /// block, giving 32 bytes of ciphertext and 44 Base64 characters.
         /// </summary>
         private static byte[] Encrypt(string source)
@@ -58,19 +60,23 @@
                 //加密字符串
                 byte[] tempKey = Encoding.Default.GetBytes(_masterKey);
                 byte[] tempVector = Encoding.GetEncoding("UTF-8").GetBytes(_vector);
-                MemoryStream msEncrypt = new MemoryStream();
-                TripleDESCryptoServiceProvider sendDes = new TripleDESCryptoServiceProvider();
-                sendDes.Mode = CipherMode.CBC;
-                sendDes.Padding = PaddingMode.PKCS7;
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, sendDes.CreateEncryptor(tempKey, tempVector), CryptoStreamMode.Write);
-
-                csEncrypt.Write(sourceByte, 0, sourceByte.Length);
-                // Writes the padded final block; without it ToArray would miss the last ciphertext
-                // block.
-                csEncrypt.FlushFinalBlock();
-                byte[] zipEncryptData = msEncrypt.ToArray();
-                csEncrypt.Close();
-                msEncrypt.Close();
+                byte[] zipEncryptData;
+                using (MemoryStream msEncrypt = new MemoryStream())
+                using (TripleDESCryptoServiceProvider sendDes = new TripleDESCryptoServiceProvider())
+                {
+                    sendDes.Mode = CipherMode.CBC;
+                    sendDes.Padding = PaddingMode.PKCS7;
+                    // CreateEncryptor throws when the key or vector has an unusable length.
+                    using (ICryptoTransform encryptor = sendDes.CreateEncryptor(tempKey, tempVector))
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(sourceByte, 0, sourceByte.Length);
+                        // Writes the padded final block; without it ToArray would miss the last
+                        // ciphertext block.
+                        csEncrypt.FlushFinalBlock();
+                        zipEncryptData = msEncrypt.ToArray();
+                    }
+                }
                 String base64Str = Convert.ToBase64String(zipEncryptData);
                 byte[] resultData = Encoding.ASCII.GetBytes(base64Str);
                 return resultData;
